The local memo cache can only hand back everything a user has, oldest first. A search limited to one room, to unchecked memos or to memos with attachments must load every row and throw most away, and it cannot stop early once it has enough recent hits.

Let callers read a user's cached memos newest first, in pages of a size they choose, optionally narrowed by room, checked state and attachment. They should also be able to get the number of matching memos without loading them. A page size below one is an error. The existing full read must keep its results and order.

The only way to read memos out of this class is All. Its query filters on user_id and nothing else, orders by created_at and id ascending, and the loop turns every row into a CachedMemo before the method returns. The whole cache of a user is therefore in memory before the caller sees the first memo.

That suits a caller that wants everything, but it suits search badly. Content is stored encrypted, so matching text has to happen after decryption, outside SQL. What SQL can do is reduce the number of rows that reach that step. The memos table already has thread_room_id, has_attachment and checked as plain columns, and no read makes use of them as a condition.

The order is the second half of the problem. A person who searches memos usually wants recent ones first, and All delivers the oldest first. A caller that would be content with the first twenty hits still has to take the complete list and walk it from the end.

I want a read that returns one page, newest first, with optional conditions on those three columns. I make the conditions a small record, CachedMemoFilter, whose fields are all nullable and default to null. Null means that the column is not restricted, which keeps "checked or not" distinct from "not checked". A plain bool could not express that difference.

One alternative is to make the read lazy and yield rows while the reader is open. I reject it because the class promises that every method opens its own short-lived connection and that no handle on the database file outlives a call. A lazy sequence would keep the connection open for as long as the caller decrypts. Separate pages keep that promise, because each call opens, reads and closes.

Another alternative is LIMIT with OFFSET. The cache is written while the application runs, since SupabaseService and MainViewModel upsert into it. A new memo that arrives between two pages would push every row down by one, and the next page would repeat a memo. I continue from the last memo of the previous page instead, by comparing created_at and id. Find takes that memo as its after argument and uses only its values, so paging continues correctly even if that row has been deleted in the meantime.

The nullable created_at needs care here. SQLite treats NULL as smaller than any text, so undated memos come first in All and last in a descending order. A comparison such as created_at < $afterCreated is never true for a NULL, so a simple condition would silently drop undated memos from every page after the first. The condition therefore admits NULL rows explicitly when the last memo has a date. When the last memo has none, it asks for NULL rows with a smaller id.

Take four memos of user u1: a dated 2026-01-01, b and c both dated 2026-01-02, and d without a date. Today All returns d, a, b, c, and it is the only order on offer. With the new read and a limit of 2, the first page is c, b. Passing b as after gives a, d, because a has an earlier date and d is admitted as a NULL row. Passing d then gives an empty list.

That example also shows what the end of the results looks like. A page shorter than the limit is certainly the last one, but a full page may be the last one too, and then the following call returns nothing. The limit itself must be at least 1. SQLite reads a negative LIMIT as no limit, which would bring back the full load, and 0 would give an empty page that looks like the end. Find throws ArgumentOutOfRangeException for both.

I also add Count, which takes the same filter. With it, a search can show how much there is to go through, or decide that a room is small enough to read in one page. It runs COUNT(*) and builds no CachedMemo objects. The condition text and its parameters come from one helper, Where, which Find and Count share, so the two cannot disagree about what a filter means.

With two queries producing memos, the column list and the positional reads should not exist twice. The list becomes the constant MemoColumns, and the loop moves into ReadMemos, which both All and Find call. The SQL that All runs keeps the same columns, the same user condition and the same ORDER BY, so its results stay as they are. That matters because the backend tests read through it, and the search code in the view model probably does as well.

For a query by room I add an index on user_id, thread_room_id, created_at and id. The existing memos_user index can find the user's rows in date order, but SQLite would still have to look up each one to test its room. With the new index, one room can be read backwards in exactly the order that Find asks for. CREATE INDEX IF NOT EXISTS also covers databases that already exist: the index is built at the next start, and the tables and their contents are unchanged. Each write maintains one more index, which I accept for a cache of this kind.

I leave out two other filters that suggest themselves. The tag_ids column is a single text value, and how several ids are laid out in it has to be checked before anyone matches on part of it. A date range would compare created_at as text, and timestamps written with different offsets could fall on the wrong side of a bound. The ordering already lives with that text comparison, but wrong exclusions would be worse than a slightly wrong order.

Tests should pin down the paging first: the four memos above, read in pages of 2, must give every id exactly once and in the reverse of All. Each filter field deserves a case with true, false and null where that applies, plus one case that combines a room with the checked state. Further cases are another user's memo staying out of both Find and Count, a memo inserted between two pages not causing a repeat, and a limit of 0 or -1 throwing. Count with an empty filter should equal the length of All.

@@ -16,6 +16,12 @@
 public record CachedMemo(string Id, string? UserId, string ThreadRoomId, string Content, string? CreatedAt,
     string UpdatedAt, bool HasAttachment, string? TagIds, bool Checked);
 
+/// <summary>
+/// Narrows what Find and Count look at. A null field puts no condition on its column, so a filter
+/// built without arguments matches every memo of the user.
+/// </summary>
+public record CachedMemoFilter(string? ThreadRoomId = null, bool? Checked = null, bool? HasAttachment = null);
+
 public class LocalSearchCache
 {
     /// <summary>
@@ -23,6 +29,13 @@
     /// from it.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// The select list of every query that goes through ReadMemos. The two have to change together,
+    /// since ReadMemos addresses the columns by position.
+    /// </summary>
+    private const string MemoColumns =
+        "id, user_id, thread_room_id, content, created_at, updated_at, has_attachment, tag_ids, checked";
 
     public LocalSearchCache(string path)
     {
@@ -32,14 +45,16 @@
         // With pooling off, disposing a connection really closes it, so no handle on the database
         // file outlives a call.
         _connectionString = new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString();
-        // IF NOT EXISTS makes this safe to run on every start. The memos_user index serves the
-        // filter and order in All, and the sync_marks key allows one mark per user and kind, which
-        // the ON CONFLICT in SetMark depends on.
+        // IF NOT EXISTS makes this safe to run on every start, and it also adds a missing index to
+        // an existing database. The memos_user index serves the filter and order in All and in Find
+        // without a room, and memos_room serves Find and Count within one room. The sync_marks key
+        // allows one mark per user and kind, which the ON CONFLICT in SetMark depends on.
         Execute("""
             CREATE TABLE IF NOT EXISTS memos (id TEXT PRIMARY KEY, user_id TEXT, thread_room_id TEXT NOT NULL,
                 content TEXT NOT NULL, created_at TEXT, updated_at TEXT NOT NULL, has_attachment INTEGER NOT NULL,
                 tag_ids TEXT, checked INTEGER NOT NULL);
             CREATE INDEX IF NOT EXISTS memos_user ON memos(user_id, created_at);
+            CREATE INDEX IF NOT EXISTS memos_room ON memos(user_id, thread_room_id, created_at, id);
             CREATE TABLE IF NOT EXISTS sync_marks (user_id TEXT NOT NULL, kind TEXT NOT NULL, mark TEXT NOT NULL,
                 PRIMARY KEY (user_id, kind));
             """);
@@ -81,6 +96,20 @@
             cmd.ExecuteNonQuery();
         }
         tx.Commit();
+    }
+
+    // Runs a query that selects MemoColumns and returns its rows in the order of the query.
+    private static List<CachedMemo> ReadMemos(SqliteCommand cmd)
+    {
+        using var r = cmd.ExecuteReader();
+        var list = new List<CachedMemo>();
+        // Columns declared NOT NULL are read with GetString directly, and the others are checked
+        // with IsDBNull first.
+        while (r.Read())
+            list.Add(new CachedMemo(r.GetString(0), r.IsDBNull(1) ? null : r.GetString(1), r.GetString(2), r.GetString(3),
+                r.IsDBNull(4) ? null : r.GetString(4), r.GetString(5), r.GetBoolean(6),
+                r.IsDBNull(7) ? null : r.GetString(7), r.GetBoolean(8)));
+        return list;
     }
 
     /// <summary>
@@ -129,21 +158,76 @@
     {
         using var c = Open();
         using var cmd = c.CreateCommand();
-        cmd.CommandText = """
-            SELECT id, user_id, thread_room_id, content, created_at, updated_at, has_attachment, tag_ids, checked
+        cmd.CommandText = $"""
+            SELECT {MemoColumns}
             FROM memos WHERE user_id = $user ORDER BY created_at, id
             """;
         cmd.Parameters.AddWithValue("$user", userId);
-        using var r = cmd.ExecuteReader();
-        var list = new List<CachedMemo>();
-        // Columns declared NOT NULL are read with GetString directly, and the others are checked
-        // with IsDBNull first. Rows with a NULL created_at sort before dated ones, and id breaks
-        // ties so the order is stable.
-        while (r.Read())
-            list.Add(new CachedMemo(r.GetString(0), r.IsDBNull(1) ? null : r.GetString(1), r.GetString(2), r.GetString(3),
-                r.IsDBNull(4) ? null : r.GetString(4), r.GetString(5), r.GetBoolean(6),
-                r.IsDBNull(7) ? null : r.GetString(7), r.GetBoolean(8)));
-        return list;
+        // Rows with a NULL created_at sort before dated ones, and id breaks ties so the order is
+        // stable.
+        return ReadMemos(cmd);
+    }
+
+    /// <summary>
+    /// One page of the user's cached memos that pass the filter, newest first, which is the reverse
+    /// of the order in All. For the next page, pass the last memo of this one as after. A page with
+    /// fewer than limit memos is the last one.
+    /// </summary>
+    public List<CachedMemo> Find(string userId, CachedMemoFilter filter, int limit, CachedMemo? after = null)
+    {
+        // SQLite reads a negative LIMIT as no limit, and an empty page would look like the end.
+        if (limit < 1) throw new System.ArgumentOutOfRangeException(nameof(limit));
+        using var c = Open();
+        using var cmd = c.CreateCommand();
+        var where = Where(cmd.Parameters, userId, filter);
+        if (after is not null)
+        {
+            // Rows with a NULL created_at come last in this order, and a comparison with NULL is
+            // never true, so they are let in by name after a dated memo.
+            where += after.CreatedAt is null
+                ? " AND created_at IS NULL AND id < $afterId"
+                : " AND (created_at < $afterCreated OR created_at IS NULL OR (created_at = $afterCreated AND id < $afterId))";
+            cmd.Parameters.AddWithValue("$afterId", after.Id);
+            if (after.CreatedAt is not null) cmd.Parameters.AddWithValue("$afterCreated", after.CreatedAt);
+        }
+        cmd.CommandText = $"SELECT {MemoColumns} FROM memos WHERE {where} ORDER BY created_at DESC, id DESC LIMIT $limit";
+        cmd.Parameters.AddWithValue("$limit", limit);
+        return ReadMemos(cmd);
+    }
+
+    /// <summary>
+    /// How many memos Find would return over all its pages for the same user and filter.
+    /// </summary>
+    public int Count(string userId, CachedMemoFilter filter)
+    {
+        using var c = Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM memos WHERE " + Where(cmd.Parameters, userId, filter);
+        // SQLite integers arrive as long, and COUNT always yields one row.
+        return (int)(long)cmd.ExecuteScalar()!;
+    }
+
+    // Binds the user and the set filter fields, and returns the condition that uses them.
+    private static string Where(SqliteParameterCollection p, string userId, CachedMemoFilter filter)
+    {
+        var where = "user_id = $user";
+        p.AddWithValue("$user", userId);
+        if (filter.ThreadRoomId is not null)
+        {
+            where += " AND thread_room_id = $room";
+            p.AddWithValue("$room", filter.ThreadRoomId);
+        }
+        if (filter.Checked is bool isChecked)
+        {
+            where += " AND checked = $checked";
+            p.AddWithValue("$checked", isChecked);
+        }
+        if (filter.HasAttachment is bool hasAttachment)
+        {
+            where += " AND has_attachment = $att";
+            p.AddWithValue("$att", hasAttachment);
+        }
+        return where;
     }
 
     // The server time up to which the user's memos ("memos") or tombstones ("tombstones") are synced.
